The flashing workers can end a job that failed as though it had succeeded. When the configured CoP type has no matching flasher, the CoP job finishes with no error at all, so the user is told nothing and the chip is never flashed. When a flasher throws partway through, the job's arguments never reach the completion handler, and neither does any caption or text it carries. Every failed flashing job, on the STM board, the CoP or the DSP, should come back with an error caption and text that can be shown to the user.

The three DoWork handlers share one contract, set out in the header comment. Each handler puts its argument object into e.Result, and the completion handler reads ErrorCaption and ErrorText from that object to decide whether the job failed. The port checks in the STM board handler and the DSP handler follow this contract: a null port sets "Invalid COM port", and a busy or locked port sets "COM Port busy". Once a port passes those checks, the handler creates the flasher and calls its DoWork with no protection around the call.

The CoP handler has a hole that its own comment admits. The flasher comes from Factory.CreateCopFlash(Globals.CopTypeIndex). When the factory does not map the index, and the comment gives 3 as an example, it returns null, the if block is skipped, and args is stored in e.Result unchanged. With CopTypeIndex set to 3, ErrorCaption and ErrorText stay as they were, and the completion handler probably reads that as success. Nothing was flashed and the user is not told. After the fix, the same input sets the caption to "Invalid CoP type" and the text to "No flasher is available for the selected CoP type (3)." followed by a request to check the CoP type setting. This uses the same two-line, CRLF-joined format as the existing "Invalid COM port" message.

The second gap concerns exceptions. If STM32F3.DoWork, TexasDSP.DoWork or the CoP flasher throws, BackgroundWorker catches the exception and places it in e.Error. Once e.Error is set, reading e.Result in the completion handler throws again. So the header's promise that the completion handler sees the error caption and text does not hold in exactly the case where something went wrong. In the CoP handler it is worse, because e.Result is assigned only after DoWork returns. I will wrap each flasher call in a try/catch for Exception. The catch sets the caption to "Flashing failed" and the text to a line naming the target ("Flashing the STM board failed:", "Flashing the CoP failed:", "Flashing the DSP failed:") followed by the exception message. The job then completes normally and its result can be read. I will also move e.Result = args to the top of the CoP handler so it matches the other two. That is the same object either way, so nothing else changes.

There are other ways to do this. I could leave the exceptions alone and expect every completion handler to check e.Error first. But the header says the args object is the channel for errors, and the port failures already use it, so sending flasher failures the same way keeps one path for the user-facing message. I could also add the missing port check to the CoP handler. The comment says plainly that the CoP flasher type comes from Globals rather than args, and I have not confirmed that FlashCopParameterArgs carries a port, so I am leaving that out of this fix.

The catch deliberately overwrites any caption or text the flasher set before it threw. The exception describes the actual failure, and a half-written message from the flasher could mislead. I am catching Exception, not something narrower, because the flashers are separate classes and I do not know in advance which exception types they throw. A serial timeout, an IO error or a parse failure in the image file should all reach the user the same way.

Catching Exception needs System, so a using System goes at the top next to the existing imports. The header comment also needs updating so it describes the new behaviour: exceptions and an unmapped CoP type are now reported through args, and e.Result is always readable. The CoP comment that says the job "ends with args unchanged" becomes false and has to be reworded.

What callers will notice: a job that used to fault with e.Error set now completes with e.Error null and an error caption on the result. An unmapped CoP type now reports an error where it used to report nothing. The subscriptions in the port-and-flash code and in the wizard stay as they are, because the handler signatures and names do not change. FlashCopParameterArgs probably exposes ErrorCaption and ErrorText like the other two argument types, since the header relies on that. This still needs to be checked when building.

Tests should cover four things. The CoP handler with an unmapped CopTypeIndex should return its args in e.Result with "Invalid CoP type" set. For each handler, a flasher that throws should produce "Flashing failed" with the exception message in the text and no exception escaping DoWork. The existing null and busy port paths should still produce the same texts as before.

@@ -2,8 +2,10 @@
  * Provides BackgroundWorker DoWork handlers that each flash one chip. Each handler takes its job
  * arguments from e.Argument and puts that same object in e.Result, so the completion handler sees
  * any error caption and text set here. It then hands the real work, along with sender, to a
- * flasher object.
+ * flasher object. An exception thrown by the flasher, or a CoP type with no flasher, is turned
+ * into an error caption and text as well, so e.Result is always readable in the completion handler.
  */
+using System;
 using System.Windows.Forms;
 using WelreLor;
 using ZenvoRia;
@@ -34,7 +36,15 @@
                 else
                 {
                     STM32F3 torlerioRS232Flash = new STM32F3();
-                    torlerioRS232Flash.DoWork(sender, args);
+                    try
+                    {
+                        torlerioRS232Flash.DoWork(sender, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        args.ErrorCaption = "Flashing failed";
+                        args.ErrorText = "Flashing the STM board failed:" + "\r\n" + ex.Message;
+                    }
                 }
             }
             else
@@ -51,16 +61,30 @@
         public static void workThreadFlashCop_DoWork(object sender, DoWorkEventArgs e)
         {
             FlashCopParameterArgs args = (FlashCopParameterArgs)(e.Argument);            
+            e.Result = args;
             // The flasher type comes from Globals.CopTypeIndex, not from args. Unlike the other
             // handlers, no port check happens here. An index the factory does not map, such as 3
-            // for STM32F3, gives null, so the job ends with args unchanged.
+            // for STM32F3, gives null; that is reported as an error instead of ending silently.
             copFlash torlerioRS232Flash = Factory.CreateCopFlash(Globals.CopTypeIndex);
 
             if (torlerioRS232Flash != null)
             {
-                torlerioRS232Flash.DoWork(sender, args);
+                try
+                {
+                    torlerioRS232Flash.DoWork(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    args.ErrorCaption = "Flashing failed";
+                    args.ErrorText = "Flashing the CoP failed:" + "\r\n" + ex.Message;
+                }
             }
-            e.Result = args;
+            else
+            {
+                args.ErrorCaption = "Invalid CoP type";
+                args.ErrorText = "No flasher is available for the selected CoP type (" + Globals.CopTypeIndex + ")." + "\r\n" +
+                                 "Please check the CoP type setting!";
+            }
         }
 
         /// <summary>
@@ -85,7 +109,15 @@
                 else
                 {                    
                     TexasDSP torlerioDSPFlash = new TexasDSP();            
-                    torlerioDSPFlash.DoWork(sender, args);
+                    try
+                    {
+                        torlerioDSPFlash.DoWork(sender, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        args.ErrorCaption = "Flashing failed";
+                        args.ErrorText = "Flashing the DSP failed:" + "\r\n" + ex.Message;
+                    }
                 }
             }
             else
